Controls that set the AutoSync flags get their settings loaded when they are shown and saved when they are hidden. However, the control itself never learns when this happens. A screen that shows values from those settings cannot tell when a load has finished, or whether it succeeded, because failures are swallowed. It also has no clean moment to copy edited values back into the settings just before they are written. Derived controls and outside code need a reliable notification after a successful load and just before a save.

Today OnVisibleChanged runs the AutoSync work directly. When the control becomes visible it calls SupportSettings.Load for each store whose flag is set, in the order application, application database, user database. All three calls share one try with an empty catch. When the control becomes hidden it calls SupportSettings.Save the same way, with the same shared try and empty catch. Nothing before or after these calls tells anyone that they happened.

That leaves a derived control with only one option: override OnVisibleChanged and guess. To refresh its display from freshly loaded values, it has to call the base first and then read the settings. It still cannot tell whether the load worked, because an exception from any Load is swallowed and the later loads are skipped silently. To push on-screen values into the settings before they are saved, it has to run its code before calling the base, but only on the hide path. That ordering is easy to get wrong, and the same Visible test ends up repeated in every control.

I want two notifications that belong to the AutoSync feature itself. One fires after the selected stores have all loaded without error. The other fires just before the selected stores are saved. I will expose them as public events using the plain EventHandler type, so code outside the class can listen as well. Each event is raised through a protected virtual method, OnAutoSyncSettingsLoaded and OnAutoSyncSettingsSaving, so derived controls can override them the same way they already override OnCommitControlData. This follows the existing OnPropertyChanged and OnUserControlLoad pattern in the class: check for subscribers, then invoke.

I will not make these static like UserControlLoad. That event is static so one handler can see every instance. The settings hooks, by contrast, are about one control's own display, and a static event would hold handlers for the life of the application domain, which that event's comment already warns about.

Both hooks should fire only when at least one AutoSync flag is set. A control that does not use AutoSync should see no change at all, and a "loaded" event with nothing loaded would be misleading. A small private HasAutoSyncSettings property ORs the three backing fields, so both paths use the same test.

Placement inside the existing try blocks matters. On show, the loaded hook goes after the last Load, still inside the try. If any Load throws, control jumps to the empty catch and the hook never runs. That is exactly the signal I want: the event means the loads succeeded. A side effect is that an exception thrown by a handler is also swallowed. That is acceptable and matches how the block already treats failures, and I will say so in the comment next to the call. On hide, the saving hook goes first inside the try, before any Save. If a handler throws, the saves are skipped, just as a failing earlier save skips later ones. The existing comment there ("the first failure skips the remaining saves") has to be rewritten to mention the hook and this consequence.

Two examples. First, take a control with only AutoSyncUserDatabaseSettings set that becomes visible. Today SupportSettings.Load(ApplicationGlobal.UserDatabaseSettings) runs and nothing else happens. With the change, the same Load runs and then AutoSyncSettingsLoaded is raised once with EventArgs.Empty. If that Load throws, today the exception disappears. With the change it still disappears, but the event is not raised, so a listener knows not to trust the values. Second, take a control with AutoSyncApplicationSettings set that becomes hidden. Today it goes straight to SupportSettings.Save(ApplicationSettings). With the change, AutoSyncSettingsSaving is raised first and then the save runs. With no flags set, both paths behave exactly as before.

Some edge cases remain. OnVisibleChanged also fires when an ancestor is shown or hidden, so the hooks fire on each such change, just as the loads and saves already do. Handlers must therefore tolerate repeated calls. Controls that override OnVisibleChanged themselves, BToggleTextBox for example, probably call the base and so get the hooks with no change on their side. The ordering within the visible path stays the same: PaintControl, then SubscribeToParentEvents, then the loads, then the new hook.

I have to change several places. The event declarations go in the Event Handling region. The flag test goes at the end of the Properties region. The loaded call goes after the user database Load. The saving call and the rewritten comment go at the top of the save try. The two virtual raisers go next to OnUserControlLoad. No caller's code has to change, and no existing name, default or order is altered.

Tests should pin down the following. With no flags set, neither event fires on show or hide. With a flag set, the loaded event fires once per show, after the settings object holds the loaded data. A throwing Load suppresses the loaded event. The saving event fires before Save is called, so a value written by the handler ends up persisted. A throwing saving handler prevents the saves and does not escape OnVisibleChanged.

@@ -41,6 +41,18 @@
         /// </summary>
         public static event UserControlLoadEvent UserControlLoad;
 
+        /// <summary>
+        /// Raised when the control is shown, after every settings store selected by the AutoSync
+        /// flags has been loaded without error. Not raised when no AutoSync flag is set.
+        /// </summary>
+        public event EventHandler AutoSyncSettingsLoaded;
+
+        /// <summary>
+        /// Raised when the control is hidden, before the settings stores selected by the AutoSync
+        /// flags are saved, so values shown on screen can be written into the settings first.
+        /// </summary>
+        public event EventHandler AutoSyncSettingsSaving;
+
         #endregion region Event Handling
 
         /// <summary>
@@ -371,6 +383,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the AutoSync flags is set.
+        /// </summary>
+        private bool HasAutoSyncSettings
+        {
+            get
+            {
+                return _AutoSyncApplicationSettings || _AutoSyncApplicationDatabaseSettings || _AutoSyncUserDatabaseSettings;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -575,6 +598,31 @@
         }
 
         /// <summary>
+        /// Called on show after the AutoSync settings were loaded successfully. Override to refresh
+        /// what the control displays from the loaded values; call the base to raise
+        /// AutoSyncSettingsLoaded.
+        /// </summary>
+        protected virtual void OnAutoSyncSettingsLoaded(EventArgs e)
+        {
+            if (AutoSyncSettingsLoaded != null)
+            {
+                AutoSyncSettingsLoaded(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Called on hide just before the AutoSync settings are saved. Override to copy edited
+        /// values into the settings; call the base to raise AutoSyncSettingsSaving.
+        /// </summary>
+        protected virtual void OnAutoSyncSettingsSaving(EventArgs e)
+        {
+            if (AutoSyncSettingsSaving != null)
+            {
+                AutoSyncSettingsSaving(this, e);
+            }
+        }
+
+        /// <summary>
         /// Hook the control added event to be able to trigger the manged event handler for control added (if any).  If not
         /// script needs to be used or it will not fire.
         /// </summary>
@@ -692,6 +740,13 @@
                     {
                         SupportSettings.Load(ApplicationGlobal.UserDatabaseSettings);
                     }
+
+                    // Reached only when every selected load succeeded. An exception thrown by a
+                    // handler is swallowed like a failing load.
+                    if (HasAutoSyncSettings)
+                    {
+                        OnAutoSyncSettingsLoaded(EventArgs.Empty);
+                    }
                 }
                 catch (Exception)
                 {
@@ -703,8 +758,14 @@
 
                 try
                 {
-                    // Same rule for saving: the first failure skips the remaining saves, with no
-                    // error shown.
+                    // The saving hook runs first so handlers can copy on-screen values into the
+                    // settings. Same rule for saving: the first failure, including one thrown by a
+                    // handler, skips the remaining saves, with no error shown.
+                    if (HasAutoSyncSettings)
+                    {
+                        OnAutoSyncSettingsSaving(EventArgs.Empty);
+                    }
+
                     if (AutoSyncApplicationSettings)
                     {
                         SupportSettings.Save(LanbeLia.Settings.ApplicationGlobal.ApplicationSettings);
